When a club's member count changes after its search row is filled in, highlighting that row can still offer the join button for a full club, or show the full tip for one with space. The highlighted look should match the club's current count, so players aren't invited to join a club that can't take them.

Select works out fullness from `_club.memberCount` at the moment it is called, but only to choose between `normalRoot` and `fullRoot` when deselecting. The highlighted branch just turns `selectRoot` on and the other two roots off. `selFullTip` and `selJoinBtt` are set in Show alone, so they keep whatever was true when the row was filled in. The record is a shared object that the panel also passes on to the join flow, so its count can probably move while the row is alive.

Take a maximum of 30 and a club shown with 29 members. Show turns `selJoinBtt` on and `selFullTip` off. If the record then reaches 30, Select(true) under the present lines still leaves the join button on, yet Select(false) switches to `fullRoot`: the same row gives two answers. With the new lines, Select(true) turns the tip on and the button off, and Select(false) still shows `fullRoot`. Going from 30 down to 29, the button comes back.

I let Select decide fullness once and apply it to the tip and button whichever way it is called. Show's closing branches then set exactly what Select(false) sets, so Show can end with that call, and the rule no longer sits in two methods that can drift apart. Patching only the highlighted branch would fix the symptom but keep the duplicate. Calling Show again on selection would rewrite the texts and turn `selectRoot` off.

Select(true) now reads `_club` too, which fits the documented need for Show to come first; the panel calls Show right after instantiating each row. Two limits remain: a row already highlighted when the count changes only catches up at the next Select, and the "29/30" text stays as Show wrote it. A test should change memberCount between Show and Select in both directions, check the tip and button at exactly the maximum and one below, and confirm that a fresh Show leaves the row unselected.

@@ -64,30 +64,18 @@
                 tmp.text = club.memberCount + "/" + SingletonConfig<Season4Config>.instance.clubMaxMember;
             }
 
-            if (club.memberCount < SingletonConfig<Season4Config>.instance.clubMaxMember)
-            {
-                normalRoot.SetActive(true);
-                selectRoot.SetActive(false);
-                fullRoot.SetActive(false);
-                selFullTip.SetActive(false);
-                selJoinBtt.SetActive(true);
-            }
-            else
-            {
-                normalRoot.SetActive(false);
-                selectRoot.SetActive(false);
-                fullRoot.SetActive(true);
-                selFullTip.SetActive(true);
-                selJoinBtt.SetActive(false);
-            }
+            Select(false);
         }
 
         /// <summary>
         /// Needs Show to have stored a club first. Deselecting falls back to the full or normal
-        /// look using the same full rule as Show.
+        /// look. The full tip and join button always follow the club's current member count.
         /// </summary>
         public void Select(bool value)
         {
+            bool isFull = _club.memberCount >= SingletonConfig<Season4Config>.instance.clubMaxMember;
+            selFullTip.SetActive(isFull);
+            selJoinBtt.SetActive(!isFull);
             if (value)
             {
                 normalRoot.SetActive(false);
@@ -96,7 +84,7 @@
             }
             else
             {
-                if (_club.memberCount < SingletonConfig<Season4Config>.instance.clubMaxMember)
+                if (!isFull)
                 {
                     normalRoot.SetActive(true);
                     selectRoot.SetActive(false);
